The database connection test for the Traction Advantage source only runs the open repair-order query for the first shop in the STORE table. A database with several shops can pass the test even though the order query fails for a later shop, and that failure then only appears during a real import. The test should run the order query for every shop and fail on the first shop whose query fails. The failure message should say which shop key failed. A cancelled test should stop between shops instead of querying them all.

Today `TestDatabaseAsync` first loads the shops with `GetShopsAsync`. An `AdsException` there becomes a failure result, and an empty list counts as a failed test. It then takes `dalrevoShops[0].ShopId.Text` and calls the static `GetRepairOrders(ConnectionString, dalrevoShopKey, "O")` once. The returned list is discarded. An `AdsException` from that call becomes a failure built from `Data_Traction_Error_TestDatabase_GetRepairOrders_Exception` and the exception. A call that returns normally gives `DatabaseTestResult.Success`, and any other exception propagates.

The gap is that only index 0 is ever exercised. The header comment says so too: "It then runs an order query for the first shop." The order query is parameterised by shop key, so a database with several shops can fail for one of them while the first is fine. Say the shops come back with keys "01" and "02" and the "02" query throws an `AdsException`. The present code queries "01", succeeds and returns `Success`. The user is then told the connection is good and only learns otherwise when orders for "02" are pulled. A test whose job is to show that the source is usable should cover every shop the source reports.

I want to keep what the test already guarantees. It calls the static `GetRepairOrders` directly, so `CurrentShopId` is neither needed nor changed. Only `AdsException` turns into a failure result, and other exceptions propagate. So I move the per-shop try/catch into a small private helper. It takes a shop key, runs the status "O" query, and reports through a bool plus an out `DatabaseTestResult`. On success the out value is `DatabaseTestResult.Success`; on an `AdsException` it is the failure result. I avoid returning null from the helper because I would rather not assume `DatabaseTestResult` is a reference type. The out pattern works either way, and the loop in `TestDatabaseAsync` stays short.

The other shape the code suggests is to collect every failing shop and report them all at once. I do not take it. `DatabaseTestResult` has only message-only and message-and-exception forms in use here, so one result cannot honestly carry several exceptions. Stopping at the first failure also keeps the behaviour close to today's, where the test fails as soon as something is wrong. Shops are visited in the order `GetShopsAsync` returns them, so for the same database the same shop is reported every time.

The failure message needs to say which shop failed, or the broader test is hard to act on. I append the shop key in parentheses to the existing resource text and keep the exception as the second argument. In the example, the result's message becomes the resource text followed by " (02)". I cannot add a new resource string from here, and appending to the existing one follows how the `GetShops` failure already appends `ex.Message`. This is a visible change in the message text, and the task says so. The `GetShops` failure and the no-shops failure keep their messages exactly.

Cancellation is the next concern. `GetRepairOrders` is synchronous and takes no token, so a test against many shops could run for a while after the user cancels. I call `cancellationToken.ThrowIfCancellationRequested()` before each shop. A cancelled test then throws `OperationCanceledException` rather than returning a result. That matches the rule that only `AdsException` is turned into a result, and `GetShopsAsync` probably already throws the same way when given a cancelled token. I do not wrap the synchronous call in a thread-pool task. That would change which thread the Advantage provider runs on, and the test does not need it.

Shops that share a key would be queried more than once, which proves nothing new. I track the keys already tested in a `HashSet<string>` with `StringComparer.Ordinal` and skip repeats. With keys "01", "01", "02", the query runs for "01" and "02" only. A null key is handled by `HashSet` itself, so a null `ShopId.Text` is queried once and, if it fails, the message ends in " ()". That is no worse than today, where a null first key is passed straight to `GetRepairOrders`. I do not add a separate failure for blank keys, because that would need a new message the resources do not have.

The header comment and the summary on `TestDatabaseAsync` both say "first shop". I rewrite them to describe the loop: every distinct key in returned order, stop at the first failure, token checked between shops, and the shop key named in the failure. I also move the comment about the discarded list onto the helper. The empty-STORE check and its comment stay as they are. The constructor, `PrototypeConfig` and the public properties are untouched, so the factory and discovery code that use them see no difference.

A test should pin down several cases. With one shop whose query succeeds, the result is `Success`, as before. With two shops where only the second throws `AdsException`, the failure names the second key and carries that exception. With a duplicated key and a failing query, the failure is reported once for that key and no later shop is queried. A token cancelled after the shops load makes the method throw `OperationCanceledException` without querying any shop. Finally, a non-Ads exception from the order query for any shop still propagates.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection string and fixed metadata for the Advantage data source, and returns itself
  * as both the repair-order source and the shop source. The connection test runs the shop query
- * first. It then runs an order query for the first shop.
+ * first. It then runs an order query for every distinct shop key, in the order the shops come back,
+ * and stops at the first shop whose query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// Runs the status "O" order query for one shop and discards the list; the call only shows
+        /// that the query runs for that shop by name. An AdsException becomes a failure result that
+        /// names the shop key; any other exception propagates.
+        /// </summary>
+        private bool TryRunShopRepairOrders(string dalrevoShopKey, out DatabaseTestResult result)
+        {
+            try
+            {
+                GetRepairOrders(ConnectionString, dalrevoShopKey, "O");
+                result = DatabaseTestResult.Success;
+                return true;
+            }
+            catch (AdsException ex)
+            {
+                result = new DatabaseTestResult(
+                    DataResources.Data_Traction_Error_TestDatabase_GetRepairOrders_Exception + " (" + dalrevoShopKey + ")", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Discovery uses this positional default configuration as a template for each database it
         /// finds, and also returns it alone when nothing is found.
         /// </summary>
@@ -46,9 +68,11 @@
         );
 
         /// <summary>
-        /// Calls the static GetRepairOrders directly with the first shop's key, so CurrentShopId is
-        /// neither required nor changed. Only AdsException becomes a failure result; any other
-        /// exception propagates.
+        /// Calls the static GetRepairOrders directly with each shop's key, so CurrentShopId is
+        /// neither required nor changed. Shops that share a key are queried once. The token is
+        /// checked before each shop, so a cancelled test throws OperationCanceledException instead
+        /// of returning a result. Only AdsException becomes a failure result, and it names the key
+        /// of the shop whose query failed; any other exception propagates.
         /// </summary>
         public async Task<DatabaseTestResult> TestDatabaseAsync(CancellationToken cancellationToken)
         {
@@ -68,18 +92,27 @@
                 return new DatabaseTestResult(DataResources.Data_Traction_Error_TestDatabase_GetShops_NoShops);
             }
 
-            string dalrevoShopKey = dalrevoShops[0].ShopId.Text;
-            try
+            // Every shop is checked, not just the first, so that an order query that fails only for
+            // a later shop is caught by the test.
+            HashSet<string> testedShopKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Shop dalrevoShop in dalrevoShops)
             {
-                // The order list is discarded; the call only shows that the status "O" query runs
-                // for the first shop by name.
-                GetRepairOrders(ConnectionString, dalrevoShopKey, "O");
-                return DatabaseTestResult.Success;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string dalrevoShopKey = dalrevoShop.ShopId.Text;
+                if (!testedShopKeys.Add(dalrevoShopKey))
+                {
+                    continue;
+                }
+
+                DatabaseTestResult failure;
+                if (!TryRunShopRepairOrders(dalrevoShopKey, out failure))
+                {
+                    return failure;
+                }
             }
-            catch (AdsException ex)
-            {
-                return new DatabaseTestResult(DataResources.Data_Traction_Error_TestDatabase_GetRepairOrders_Exception, ex);
-            }
+
+            return DatabaseTestResult.Success;
         }
     }
 }
